The web monitor service always listens on every local address of the machine. On a host with several network interfaces, an operator cannot offer monitoring on just one of them, or reuse the same port number for something else on another address.

Add a WebMonitorServiceListenAddresses parameter that takes a comma-delimited set of local IP addresses to listen on. Leaving it unset or blank must keep today's behaviour. Blank entries are ignored and repeated addresses count once. An entry that is not an IP address must make StartHost fail and report false, with an error naming the entry. Like the port, it applies at the next start.

The listening endpoint is decided by a single call inside the UseKestrel callback, options.ListenAnyIP(_port). The port comes from a parameter, but the address half of the endpoint is fixed: the comment above the call says it binds on every local address, and the summary of StartHost says the same. An operator who has a management interface and a public-facing one can therefore move the service to another port but cannot choose which interface it occupies. The port is also taken on all addresses at once, so a different program cannot normally use the same number on another address of the same machine.

What is needed is a setting that sits beside the port and is read at the same moment. I want it to accept several addresses, because a machine with both an IPv4 and an IPv6 management address is an ordinary case, and a single-address setting would soon need replacing. The file already has a pattern for a comma-delimited set: a ConfigParameter built with a null string array, whose OnSetValue handler reads ValueStringArray. Following that pattern means I rely on nothing new from the configuration classes. The handler only stores the array, in the same way the port setter only stores the number.

The alternative is to turn the strings into addresses in the handler, as the static whitelist handler does with its own entries. I prefer to do it when the endpoints are set up. A bad entry found while parameters are being loaded would have to be thrown into the configuration code or quietly dropped, and neither suits this setting. If a mistyped only entry were dropped, the list would be empty and the service would listen everywhere, the opposite of what the operator asked for. At start time there is already a defined outcome: the summary of StartHost promises false, with a log entry, when the host cannot start. A FormatException raised while Kestrel's options are configured should take that route, and its message carries the offending text so that the operator can find it.

Take port 50400 as an example. Today any configuration ends in ListenAnyIP(50400). With the new parameter set to "10.0.0.5,::1", the parsed list holds two addresses, ListenAnyIP is not called, and Listen runs once for 10.0.0.5 and once for ::1, both on 50400. With "10.0.0.5,monitor" the second entry does not parse, the exception says that 'monitor' is not a valid IP address, and the start is reported as failed.

Some inputs need a deliberate answer. A null array means the parameter was never set, and it gives an empty list, which keeps the ListenAnyIP call. Setting the parameter to an empty string may probably arrive as one empty entry, depending on how the value is split, so blank entries are skipped and lead to the same result. Entries are trimmed, so a space after a comma does no harm. An address given twice would make Kestrel try to bind the same endpoint a second time and fail, so repeats are collapsed by comparing the parsed addresses rather than the text.

An address that parses but does not belong to the machine is not something I want to check in advance. Kestrel's bind fails for it, which is the same kind of failure as a port already in use, and interfaces can change between a check and the bind. Host names are not resolved either; the parameter description says IP addresses, and a name counts as an invalid entry.

The comments have to follow the behaviour. The StartHost summary currently states that every local address is used, which becomes true only when no addresses are configured, and the comment above ListenAnyIP needs the same qualification. The parameter's description should also say that it can only be changed before the service has started, since the value is read while the host is being set up.

Tests should pin down the parsing directly: null, an empty array and an array holding only blanks all give an empty list, "10.0.0.5" and " 10.0.0.5 " together give one address, a mixed IPv4 and IPv6 set keeps its order, and "monitor" throws a FormatException whose message contains that word. One further test could start the host with 127.0.0.1 configured and check that it answers there, and another could check that StartHost returns false for an invalid entry.

@@ -78,6 +78,18 @@
             " This works in conjunction with dynamic restricted IP addresses, whereby if a request's IP address" +
             " matches either the static or dynamic restricted IP addresses, then the monitoring web requests are accepted.";
 
+        private const string ParameterListenAddresses = "WebMonitorServiceListenAddresses";
+
+        private const string ParameterListenAddressesDescription =
+            "Specifies the comma-delimited set of local IP addresses that the web monitor service will listen on." +
+            " If not set, it listens on every local address." +
+            " This can only be changed before the web monitoring service has started.";
+
+        /// <summary>
+        /// The listen addresses as configured; they are parsed when the host starts.
+        /// </summary>
+        private static string[] _listenAddresses;
+
         private static ILogger _log;
 
         public static ILogger Log
@@ -138,6 +150,13 @@
 
             parameters.Add(new IntConfigParameter(ParameterPort, ParameterPortDescription, ParameterPortLimits,
                 val => { _port = val; }));
+
+            var parameterListenAddresses = new ConfigParameter(ParameterListenAddresses,
+                ParameterListenAddressesDescription, (string[])null);
+
+            parameterListenAddresses.OnSetValue += new EventHandler(OnSetValueListenAddresses);
+
+            parameters.Add(parameterListenAddresses);
         }
 
         public static void SetRestrictedIPData(
@@ -151,8 +170,9 @@
         private static Microsoft.Extensions.Hosting.IHost _webHost;
 
         /// <summary>
-        /// Starts Kestrel on WebMonitorServicePort (every local address) with the WebMonitorServiceStartup
-        /// pipeline; returns false (logged) when the host cannot start, e.g. when the port is taken.
+        /// Starts Kestrel on WebMonitorServicePort (on WebMonitorServiceListenAddresses, or every local
+        /// address when none are set) with the WebMonitorServiceStartup pipeline; returns false (logged)
+        /// when the host cannot start, e.g. when the port is taken or a listen address is invalid.
         /// </summary>
         public static bool StartHost()
         {
@@ -169,8 +189,13 @@
                                 new MivoRia.Common.Server.Log.KestrelLoggerProvider(new WebMonitorServiceLogger(Log))))
                             .UseKestrel(options =>
                             {
-                                // Binds the port on every local address, not only loopback.
-                                options.ListenAnyIP(_port);
+                                // Without configured addresses this binds the port on every local
+                                // address, not only loopback.
+                                var listenAddresses = ParseListenAddresses(_listenAddresses);
+                                if (listenAddresses.Count == 0)
+                                    options.ListenAnyIP(_port);
+                                foreach (var listenAddress in listenAddresses)
+                                    options.Listen(listenAddress, _port);
                                 // Kestrel treats null as no limit, so a configured -1 turns off
                                 // connection limiting.
                                 options.Limits.MaxConcurrentConnections = _maxConcurrentConnections < 0 ? null : _maxConcurrentConnections;
@@ -290,6 +315,34 @@
             _whitelistConfiguration.UpdateStaticWhitelist(listRestrictedIPData);
         }
 
+        internal static void OnSetValueListenAddresses(object sender, EventArgs e)
+        {
+            _listenAddresses = ((ConfigParameter) sender).ValueStringArray;
+        }
+
+        /// <summary>
+        /// Returns the distinct addresses in the given order, skipping blank entries. An invalid entry
+        /// throws, so that a typo never makes the service listen somewhere other than configured.
+        /// </summary>
+        internal static List<IPAddress> ParseListenAddresses(string[] addresses)
+        {
+            var listAddresses = new List<IPAddress>();
+
+            foreach (var addr in addresses ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(addr))
+                    continue;
+
+                if (!IPAddress.TryParse(addr.Trim(), out var address))
+                    throw new FormatException("The listen address '" + addr + "' is not a valid IP address.");
+
+                if (!listAddresses.Contains(address))
+                    listAddresses.Add(address);
+            }
+
+            return listAddresses;
+        }
+
         #endregion "Event Handling"
     }
 }
